When a project has no references of a kind yet, the item group made for the first ones lands at the very end of the project, after the imports of the build targets. Those imports then come before the new items, and the file stops looking like a normal project. New groups should follow the project's existing item groups; a project without any can keep today's placement.

Both writers handle the case where no group holds an item of their kind and the in-memory list is not empty. Each creates an ItemGroup in the root's namespace and calls AppendChild on the document element, so the group becomes the last child of the root. The comment above the assembly reference branch says as much: after every other child, including any Import elements. Project files usually end with the import of the language targets, so the group falls on the wrong side of it. MSBuild evaluates item definitions in document order with imports expanded in place, so an item in an imported file that is built from the Reference list at evaluation time would not see entries declared after the import. It also surprises anyone who reads the file by hand.

Take a root whose children are PropertyGroup, an ItemGroup of Compile items, and an Import, with one assembly reference in the list. The present line gives PropertyGroup, ItemGroup, Import, ItemGroup. I want PropertyGroup, ItemGroup, ItemGroup, Import, with the new group directly after the Compile group. The project reference branch has the same shape and gives the same result, so both should go through one private helper, AddItemGroup, which also keeps the namespace handling in a single spot.

I anchor on the last existing ItemGroup and not on an Import. Inserting before the first Import looks tempting, but newer projects start by importing common props, and the group would then land above the property groups. Inserting before the last Import fails in a similar way when the only import is that props file. The last ItemGroup is where the author already keeps items, so following it needs no guess about what an import does. If that group itself sits after an import, the new one simply stays beside it.

The one trap is a project with no ItemGroup at all. InsertAfter with a null reference node puts the new child at the beginning of the parent, which would be worse than today. The helper therefore tests for null and falls back to AppendChild, so such a root keeps its present result: a root holding PropertyGroup and Import still ends up as PropertyGroup, Import, ItemGroup. The new group is a sibling of the anchor, so a Condition on the last group does not extend to the new items.

The conditions that decide whether a group is created stay as they are, and both methods still receive the created node, so whatever they do with it next needs no adjustment. Callers reach this through SaveAssemblyReferences and SaveProjectReferences, whose signatures do not move. The two comments about position become false and have to be reworded. A test should save a first reference of each kind into a project with a Compile group followed by an Import and check the order of the root's children, then do the same for a project without any ItemGroup and expect the group last.

@@ -193,9 +193,9 @@
             // empty ItemGroup is created.
             if (assemblyReferencesNode == null && this.AssemblyReferences.Count > 0)
             {
-                // The new ItemGroup takes the root's namespace and is appended after every other
-                // child of the root, including any Import elements.
-                assemblyReferencesNode = document.DocumentElement.AppendChild(document.CreateElement("ItemGroup", document.DocumentElement.NamespaceURI));
+                // The new ItemGroup goes beside the existing ones, so that it normally stays
+                // ahead of the Import elements that close a project file.
+                assemblyReferencesNode = AddItemGroup(document, manager);
             }
             if (assemblyReferencesNode != null)
             {
@@ -290,8 +290,8 @@
             if (projectReferencesNode == null && this.ProjectReferences.Count > 0)
             {
                 // Created only when the file has no ProjectReference and the list is not empty. It
-                // takes the root's namespace and goes at the end of the root.
-                projectReferencesNode = document.DocumentElement.AppendChild(document.CreateElement("ItemGroup", document.DocumentElement.NamespaceURI));
+                // is placed by the same rule as a new ItemGroup for assembly references.
+                projectReferencesNode = AddItemGroup(document, manager);
             }
             if (projectReferencesNode != null)
             {
@@ -387,6 +387,21 @@
             return node != null ? node.InnerText : null;
         }
 
+        /// <summary>
+        /// Adds an empty ItemGroup, in the root's namespace, right after the last ItemGroup that is
+        /// a direct child of the root, or at the end of the root when there is none.
+        /// </summary>
+        private static XmlNode AddItemGroup(XmlDocument document, XmlNamespaceManager manager)
+        {
+            XmlElement root = document.DocumentElement;
+            XmlElement itemGroup = document.CreateElement("ItemGroup", root.NamespaceURI);
+            XmlNode lastItemGroup = document.SelectSingleNode("prj:Project/prj:ItemGroup[last()]", manager);
+            // InsertAfter treats a null reference node as "insert first", so a project without any
+            // ItemGroup needs its own branch.
+            if (lastItemGroup == null) { return root.AppendChild(itemGroup); }
+            return root.InsertAfter(itemGroup, lastItemGroup);
+        }
+
         // Action<T1, T2> shortcut
         public delegate void Func<T1, T2>(T1 arg1, T2 arg2);
         #endregion
